The three mapping queries do not read a row in the same way. The lookup by id reads MP_ID as an integer, while the lookups by URI and by type read it as a double, one truncating and the other rounding. If the data provider's getters are strict, no single column type suits all three. All three should accept whatever numeric type the id column reports and give the same id for the same row, rounding to nearest and failing on an id outside the int range. The selected columns and their reading should be defined once, with the SQL text unchanged.

The three queries all promise the same thing: five columns in a fixed order, turned into Mapping objects. Each one spells that out for itself, though, first as a run of Append calls and then as a block of five null checks and typed reads. The copies of the select clause still agree. The copies of the row reading do not, and the difference sits on MP_ID, the key of the row.

QueryMappingById reads ordinal 0 with GetInt32. QueryMappingByUri reads it with GetDouble and casts to int. QueryMappingByMappingType reads it with GetDouble and passes the result to Convert.ToInt32. The table and column are the same in every case, so the reader should report the same type for it each time, and that type cannot be both an int and a double.

Typed getters on an IDataReader are not meant to convert. Many providers throw InvalidCastException when the getter does not match the type the column reports. How forgiving the reader behind this DAO is still has to be checked, but the code should not depend on it. With a strict reader, whichever type the column has, at least one of these three methods fails on the first row that has an id.

Take a row with id 12. If the reader reports the column as a double, the lookup by URI and the lookup by type both give 12, while the lookup by id calls GetInt32 and probably throws. If the reader reports an Int32, the lookup by id gives 12 and the other two probably throw. If it reports a decimal, all three are at risk. Once the value is fetched with GetValue and handed to Convert.ToInt32, each of those cases gives 12 from every method.

There is a second, smaller disagreement between the two double readers. For a stored value of 12.9 the cast in QueryMappingByUri gives 12 and the conversion in QueryMappingByMappingType gives 13, so the same row carries two identities depending on how it is found. With a single conversion both give 13. An id should never have a fraction, so this is about having one rule rather than about data I expect to meet.

I pick Convert.ToInt32 over the cast as that one rule for two reasons. It accepts a boxed value of any numeric type, where an unboxing cast to int would work only for a boxed int. It also refuses a value outside the int range with an OverflowException, where a cast from double in an unchecked context quietly yields a meaningless number. For an id that is later used as a key, a loud failure is better than a wrong row.

The smallest possible repair would be to change the three id reads in place and leave everything else alone. That would fix the symptom today, but the three copies are what let the reads drift apart in the first place, and nothing would stop it happening again. So I move the row reading into one private method, ReadMapping, which takes the reader at its current row and returns a filled Mapping. Each loop then asks for a mapping and adds it to its list.

Reading by ordinal only makes sense next to the column list it depends on. If I shared the reading but left three select clauses, somebody could reorder one clause and silently swap two fields in one query. I therefore share the clause as well, in AppendSelect, which writes everything from the select keyword to the table name. Its summary and ReadMapping's both say that the order ties them together.

I consider reading by column name instead, through GetOrdinal and the constants, which would remove the dependence on order. It would add five lookups per row or a set of cached ordinals, and it would rest on how the provider reports the names of table-qualified columns. With one clause and one reader side by side in the same class, ordinals are simple enough, and they are what the code uses already.

I could go further and share the execution and the loop as well, with each query passing in only its condition and its parameter. I stop short of that. The where clauses differ, each query builds its own parameter, and the loops are short once the row reading is gone. Leaving the execution in place also means the handling of the reader around the loop needs no thought here.

The statement text has to come out identical, character for character, since the database may cache statements by their text. AppendSelect makes the same Append calls in the same sequence, so the text still begins with a space, then select, then SYS_URIMAPPING.MP_ID and the other four qualified columns, then from and the table. The where part follows directly, as it does today, and in all three queries the order by on UPDATETIME comes straight after it.

The null handling stays as it is: a NULL column is skipped and the property keeps whatever a new Mapping starts with. MP_TYPE and MP_START keep GetInt32 and the unchecked enum cast. All three queries already agree on those two columns, so there is no conflict to settle, and changing how they are read would widen the work without a reason in these lines. The URI and the tag are still read with GetString.

For callers the surface is the same. MappingCtrl creates the class with a parameterless constructor and keeps the result in m_MappingDao, and that goes on working, because both new methods are private and no public signature moves. What a caller can notice is limited to the id: lookups that fail on a type mismatch start to succeed, a fractional id found by URI rounds to nearest, and an id too large for int raises an exception in the lookup by URI where the cast may let it through.

A test should run all three queries against a fake reader that is strict about its getters and reports ordinal 0 in turn as an int, a double and a decimal, and expect 12 each time. A further case with 12.9 should give 13 from every method, and 2.5 should give 2, since ties go to the even number. One with 3000000000 as a double should throw from every method. It is also worth capturing the command text of each query and comparing it with the present text, and feeding a row of NULLs to confirm that the defaults survive.

@@ -3,7 +3,7 @@
  * statement is built as text with colon-prefixed named placeholders, and the values are passed
  * separately as IDaParameter objects. Insert takes a new id from the table sequence and writes it
  * back into the caller's Mapping before the row is written. Each of the three queries selects the
- * same five columns in the same order, reads them by ordinal into new Mapping objects and returns
+ * same five columns through one shared clause, builds each Mapping in one shared method and returns
  * them ordered by update time. The update-time column is written from the local clock and is not
  * read back by these queries.
  */
@@ -224,17 +224,12 @@
         }
 
         /// <summary>
-        /// Returns a list rather than a single Mapping; it is empty when no row has this id.
-        /// </summary>
-        public IList<Mapping> QueryMappingById(int mappingId)
-        {
-            List<Mapping> list = new List<Mapping>();
-
-            IDao dao = Context.Dao;
-
-            StringBuilder strSql = new StringBuilder();
-            // Gives 'SYS_URIMAPPING.' so each selected column is table-qualified, e.g.
-            // SYS_URIMAPPING.MP_ID.
+        /// Appends the select clause shared by the three queries, up to and including the table name.
+        /// ReadMapping reads these columns by position, so the two must change together.
+        /// </summary>
+        private void AppendSelect(StringBuilder strSql)
+        {
+            // Gives 'SYS_URIMAPPING.' so each selected column is table-qualified.
             string strTableName = string.Format("{0}.", MappingUriConst.Table_Name_MappingURI);
             strSql.Append(" select ");
             strSql.Append(strTableName).Append(MappingUriConst.MP_ID).Append(",");
@@ -244,6 +239,19 @@
             strSql.Append(strTableName).Append(MappingUriConst.MP_START);
             strSql.Append(" from ");
             strSql.Append(MappingUriConst.Table_Name_MappingURI);
+        }
+
+        /// <summary>
+        /// Returns a list rather than a single Mapping; it is empty when no row has this id.
+        /// </summary>
+        public IList<Mapping> QueryMappingById(int mappingId)
+        {
+            List<Mapping> list = new List<Mapping>();
+
+            IDao dao = Context.Dao;
+
+            StringBuilder strSql = new StringBuilder();
+            AppendSelect(strSql);
             strSql.Append(" where ");
             strSql.Append(MappingUriConst.MP_ID).Append("=");
             strSql.Append(":").Append(MappingUriConst.MP_ID);
@@ -263,37 +271,7 @@
                 // null.
                 while (reader.Read())
                 {
-                    Mapping mapping = new Mapping();
-
-                    // Ordinals 0 to 4 follow the select list: id, URI, tag, type, start. A NULL
-                    // column leaves the new Mapping's default value for that property.
-                    if (!reader.IsDBNull(0))
-                    {
-                        mapping.MappingId = reader.GetInt32(0);
-                    }
-
-                    if (!reader.IsDBNull(1))
-                    {
-                        mapping.MappingUri = reader.GetString(1);
-                    }
-
-                    if (!reader.IsDBNull(2))
-                    {
-                        mapping.MappingTag = reader.GetString(2);
-                    }
-
-                    if (!reader.IsDBNull(3))
-                    {
-                        // Casting an int to an enum accepts any value, including ones with no
-                        // named member, so an unknown stored code passes through unchecked.
-                        mapping.MappingType = (MappingType)reader.GetInt32(3);
-                    }
-
-                    if (!reader.IsDBNull(4))
-                    {
-                        // MappingStart is cast the same way as MappingType, with no range check.
-                        mapping.MappingStart = (MappingStart)reader.GetInt32(4);
-                    }
+                    Mapping mapping = ReadMapping(reader);
 
 
                     // Rows are appended in reader order, which keeps the UPDATETIME ordering.
@@ -322,15 +300,7 @@
             IDao dao = Context.Dao;
 
             StringBuilder strSql = new StringBuilder();
-            string strTableName = string.Format("{0}.", MappingUriConst.Table_Name_MappingURI);
-            strSql.Append(" select ");
-            strSql.Append(strTableName).Append(MappingUriConst.MP_ID).Append(",");
-            strSql.Append(strTableName).Append(MappingUriConst.MP_URI).Append(",");
-            strSql.Append(strTableName).Append(MappingUriConst.MP_TAG).Append(",");
-            strSql.Append(strTableName).Append(MappingUriConst.MP_TYPE).Append(",");
-            strSql.Append(strTableName).Append(MappingUriConst.MP_START);
-            strSql.Append(" from ");
-            strSql.Append(MappingUriConst.Table_Name_MappingURI);
+            AppendSelect(strSql);
             strSql.Append(" where ");
             strSql.Append(MappingUriConst.MP_URI).Append("=");
             strSql.Append(":").Append(MappingUriConst.MP_URI);
@@ -342,34 +312,7 @@
             {
                 while (reader.Read())
                 {
-                    Mapping mapping = new Mapping();
-
-                    if (!reader.IsDBNull(0))
-                    {
-                        // The id is read as a double and cast to int, which truncates toward zero,
-                        // e.g. 12.9 becomes 12.
-                        mapping.MappingId = (int)reader.GetDouble(0);
-                    }
-
-                    if (!reader.IsDBNull(1))
-                    {
-                        mapping.MappingUri = reader.GetString(1);
-                    }
-
-                    if (!reader.IsDBNull(2))
-                    {
-                        mapping.MappingTag = reader.GetString(2);
-                    }
-
-                    if (!reader.IsDBNull(3))
-                    {
-                        mapping.MappingType = (MappingType)reader.GetInt32(3);
-                    }
-
-                    if (!reader.IsDBNull(4))
-                    {
-                        mapping.MappingStart = (MappingStart)reader.GetInt32(4);
-                    }
+                    Mapping mapping = ReadMapping(reader);
 
                     list.Add(mapping);
                 }
@@ -396,15 +339,7 @@
             IDao dao = Context.Dao;
 
             StringBuilder strSql = new StringBuilder();
-            string strTableName = string.Format("{0}.", MappingUriConst.Table_Name_MappingURI);
-            strSql.Append(" select ");
-            strSql.Append(strTableName).Append(MappingUriConst.MP_ID).Append(",");
-            strSql.Append(strTableName).Append(MappingUriConst.MP_URI).Append(",");
-            strSql.Append(strTableName).Append(MappingUriConst.MP_TAG).Append(",");
-            strSql.Append(strTableName).Append(MappingUriConst.MP_TYPE).Append(",");
-            strSql.Append(strTableName).Append(MappingUriConst.MP_START);
-            strSql.Append(" from ");
-            strSql.Append(MappingUriConst.Table_Name_MappingURI);
+            AppendSelect(strSql);
             strSql.Append(" where ");
             strSql.Append(MappingUriConst.MP_TYPE).Append("=");
             strSql.Append(":").Append(MappingUriConst.MP_TYPE);
@@ -416,35 +351,7 @@
             {
                 while (reader.Read())
                 {
-                    Mapping mapping = new Mapping();
-
-                    if (!reader.IsDBNull(0))
-                    {
-                        // Convert.ToInt32 rounds a double to the nearest integer with ties to
-                        // even, e.g. 2.5 gives 2 and 3.5 gives 4, while the cast in
-                        // QueryMappingByUri truncates.
-                        mapping.MappingId = Convert.ToInt32(reader.GetDouble(0));
-                    }
-
-                    if (!reader.IsDBNull(1))
-                    {
-                        mapping.MappingUri = reader.GetString(1);
-                    }
-
-                    if (!reader.IsDBNull(2))
-                    {
-                        mapping.MappingTag = reader.GetString(2);
-                    }
-
-                    if (!reader.IsDBNull(3))
-                    {
-                        mapping.MappingType = (MappingType)reader.GetInt32(3);
-                    }
-
-                    if (!reader.IsDBNull(4))
-                    {
-                        mapping.MappingStart = (MappingStart)reader.GetInt32(4);
-                    }
+                    Mapping mapping = ReadMapping(reader);
   
                     list.Add(mapping);
                 }
@@ -458,6 +365,49 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds a Mapping from the reader's current row; the ordinals follow the column order in
+        /// AppendSelect.
+        /// </summary>
+        private Mapping ReadMapping(IDataReader reader)
+        {
+            Mapping mapping = new Mapping();
+
+            // Ordinals 0 to 4 are id, URI, tag, type, start. A NULL column leaves the new
+            // Mapping's default value for that property.
+            if (!reader.IsDBNull(0))
+            {
+                // Converted from the boxed value, so any numeric type reported for the column is
+                // accepted. Fractions round to nearest with ties to even; a value outside the int
+                // range throws.
+                mapping.MappingId = Convert.ToInt32(reader.GetValue(0));
+            }
+
+            if (!reader.IsDBNull(1))
+            {
+                mapping.MappingUri = reader.GetString(1);
+            }
+
+            if (!reader.IsDBNull(2))
+            {
+                mapping.MappingTag = reader.GetString(2);
+            }
+
+            // Casting an int to an enum accepts any value, including ones with no named member, so
+            // an unknown stored type or start code passes through unchecked.
+            if (!reader.IsDBNull(3))
+            {
+                mapping.MappingType = (MappingType)reader.GetInt32(3);
+            }
+
+            if (!reader.IsDBNull(4))
+            {
+                mapping.MappingStart = (MappingStart)reader.GetInt32(4);
+            }
+
+            return mapping;
         }
 
         /// <summary>
